When an NPC war field ends, the command begins leaving the scene before the final save has even been requested, so the scene can change while session data is still being written. After a defeat, the retire sound has barely started when the lose music is cut and the switch begins. The scene should be left only once the save has ended, and a defeat should stay on screen, music included, for about two seconds from the start of the retire sound. Saving should not wait for that sound, and a win should gain no extra pause.

The ending has two ordering faults that share one cause: the scene switch is started too early. The local `onFinalize` delegate does nothing but start `SwitchScene` on the controller, and it is invoked one line above the call to `HeapManager.UpdateDirtyDao`. The comment beside it presents this as deliberate, with the switch running alongside the save, but the effect is stronger than that wording suggests.

`StartCoroutine` runs a coroutine immediately up to its first yield. `SwitchScene` stops the music, checks `isPlayingCutIn`, and if the flag is clear goes straight to `SceneSwitcher.SwitchScene`. So the first attempt to leave is made before the save has been requested at all. If that attempt is accepted, the flush begins in a scene that is already on its way out.

What happens to the polling loop after that probably depends on which object runs `Execute`. If it is the controller, and the controller goes away with its scene, the loop on `waitObject.IsDone` simply stops and nobody waits for the save. Even if it survives, the next scene can come up while the confirmed and cleared session is still being written. Neither is a state I want to rely on at the end of a match.

The second fault concerns a defeat. `SwitchScene` already has a loop that holds while `isPlayingCutIn` is true, so it is clearly meant to let the retire moment finish. The constructor sets the flag to false, and the branch that plays the retire sound does not raise it. The loop therefore has nothing to wait for on the one path that needs it.

There is a smaller mistake inside the same method. `StopBgm` is called before the hold rather than after it. Raising the flag alone would keep the scene on screen but in silence apart from the sound effect, because the lose music mentioned in the header comment would already be gone. The hold has to come first and the music stop second.

For the save, I ask for the flush first, poll `IsDone` as the code does today, and only then start `SwitchScene`. The delegate then has no purpose, since it wraps a single call made from a single place, so I start the coroutine directly. I considered passing a callback as the second argument of `UpdateDirtyDao`, where null goes now, but I would have to guess its type and when it fires. The wait object already gives me the signal I need.

For the retire moment I use the existing flag rather than inventing another mechanism. A new coroutine, `PlayRetireCutIn`, plays the sound, raises `isPlayingCutIn`, waits for a fixed time and clears it. Simply yielding for two seconds in `Execute` after the sound would be shorter, but it would also postpone the save by two seconds, and a player who closes the game during the sound would then lose more than necessary. With a separate coroutine the save goes ahead while the sound plays.

The order inside `PlayRetireCutIn` matters. I play the sound before raising the flag, so if the audio call throws, the flag is still false and cannot leave `SwitchScene` waiting forever. Because the coroutine runs up to its first yield as soon as it is started, the flag is already true when control returns to `Execute`. A very fast flush cannot slip past it.

The length of the hold is a constant of two seconds, `RetireCutInSeconds`. Ideally it would follow the length of the clip, but the call to `DeALAudio` is used here only to start a sound, and I do not want to assume anything about what it returns. Whether two seconds suits the actual clip should be checked by ear; the constant makes that a one-line adjustment.

Take a defeat where the save needs 0.3 seconds, counting from the moment the retire sound starts. Under the present lines the music stops and the first switch attempt happens at practically 0, with the save requested just after. Under the new lines the save is requested at about 0 and ends at about 0.3, `SwitchScene` starts and finds the flag still true, and at about 2 seconds the music stops and the switch is attempted. If the save needs 3 seconds instead, the flag is already clear when it ends, so the switch is attempted at about 3 rather than 5. The two waits overlap and do not add up.

Now take a win with the same 0.3 second save. Today the switch is attempted at 0, ahead of the save. Afterwards it is attempted at about 0.3, once `IsDone` is true. `PlayRetireCutIn` is never started, the flag keeps the false it got in the constructor, and the loop in `SwitchScene` falls through at once. The only delay a winning player can notice is the save itself, which is the point of the change.

A failed save deserves thought, because leaving now depends on the flush ending. The existing comment says a failure is reported by the transaction's own error path, and I leave that responsibility where it is. I only look at `IsDone`, just as the present loop does. I still have to check that `IsDone` also turns true after a failure; if it does not, the player would remain in this scene with the error instead of drifting out of it, which is arguably safer but should be a known outcome.

`Execute` still ends without waiting for the switch itself. It starts `SwitchScene` on the controller and finishes, so after a defeat with a quick save the command can complete while the retire hold is still running. That is already possible today whenever a switch attempt is refused, so whoever runs the command probably copes with it. The comments need attention too: the header and the summary of `SwitchScene` both describe the old order, and I rewrite them to match.

A test should pin down the order rather than exact frames. With a wait object that stays unfinished, no switch may be attempted however long the retire hold has been over. On a defeat with an instantly finished save, neither the music stop nor the switch may come before the hold ends, while the save request must come before it. On a win with an instantly finished save, the switch should be attempted without any hold.

@@ -3,8 +3,10 @@
  * the player side won, or a retire sound and the lose music if an opponent of the player side won,
  * and then closes the command dispatcher. Next it reads the first session entry held in
  * HeapManager, marks it confirmed, clears the session DAO, flushes dirty data and returns to the
- * NPC war field scene. The scene switch runs as its own coroutine on the controller while Execute
- * waits for the flush.
+ * NPC war field scene. Execute waits for the flush to end and only then starts the scene switch,
+ * which runs as its own coroutine on the controller. After a defeat the switch also waits until
+ * the retire sound has had its time, and the lose music keeps playing until then. The flush runs
+ * during that time, so the save is not held back by the sound.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 {
 	public class FinalizedCommand : CommandBase
 	{
+		/// <summary>
+		/// How long the scene is kept after the retire sound has started, in seconds. The lose
+		/// music goes on for the same time.
+		/// </summary>
+		private const float RetireCutInSeconds = 2f;
+
 		public FinalizedCommand()
 		{
 			this.isPlayingCutIn = false;
@@ -84,9 +92,12 @@
 			}
 
 			// The retire sound plays after the pause, since cut scenes are chosen only for a win.
+			// It runs as its own coroutine, so the save below goes ahead while it plays. The
+			// coroutine runs up to its first yield at once, so isPlayingCutIn is already set when
+			// StartCoroutine returns.
 			if (playRetireCutIn && seName != null)
 			{
-				Singleton<DeALAudio>.Instance.Play("WarField3DSE", seName, null);
+				this.WarFieldController.StartCoroutine(this.PlayRetireCutIn(seName));
 			}
 
 			this.WarField.FinalizeCommandDispatcher();
@@ -130,37 +141,39 @@
 				}
 			}
 
-			Action onFinalize = delegate()
-			{
-				this.WarFieldController.StartCoroutine(this.SwitchScene(scene, transitionPrefab));
-			};
-
-			// The scene switch starts before the save flush and runs alongside it. This coroutine
-			// waits only for the flush to end; a failed flush is reported by the transaction's
-			// own error path.
-			onFinalize();
+			// The flush has to end before the scene is left, so that the scene does not change
+			// while the session is still being written. Only the end of the flush is checked here;
+			// a failed flush is reported by the transaction's own error path.
 			IWaitObject waitObject = HeapManager.UpdateDirtyDao(false, null, true);
 			while (!waitObject.IsDone)
 			{
 				yield return null;
 			}
 
+			// SwitchScene itself waits for whatever is left of the retire cut-in. After a win
+			// there is none, and the switch is tried right away.
+			this.WarFieldController.StartCoroutine(this.SwitchScene(scene, transitionPrefab));
+
 			yield break;
 		}
 
 		
 		/// <summary>
-		/// Stops the BGM and waits while isPlayingCutIn is set. It then retries the switch up to 50
-		/// times, pausing 0.2 seconds through Wait between tries.
+		/// Waits while isPlayingCutIn is set and then stops the BGM, so the lose music is heard
+		/// for as long as the retire cut-in lasts. It then tries the switch up to 50 times,
+		/// pausing 0.2 seconds through Wait between tries. Start it only after the save flush
+		/// has ended.
 		/// </summary>
 		private IEnumerator SwitchScene(Scenes scene, string transitionPrefab)
 		{
+			while (this.isPlayingCutIn)
+			{
+				yield return null;
+			}
+
+			// The music must not stop before the wait above, or a defeat would end in silence.
 			NPCWarFieldRoot warFieldRoot = this.WarFieldController.GetComponent<NPCWarFieldRoot>();
 			warFieldRoot.StopBgm();
-			while (this.isPlayingCutIn)
-			{
-				yield return null;
-			}
 
 			int tryCount = 0;
 			while (!SceneSwitcher.SwitchScene(scene, null, transitionPrefab))
@@ -194,6 +207,22 @@
 		{
 			yield return new WaitForSeconds(time);
 			callback();
+		}
+
+		/// <summary>
+		/// Plays the retire sound and keeps isPlayingCutIn set for RetireCutInSeconds, which holds
+		/// back SwitchScene for that time.
+		/// </summary>
+		private IEnumerator PlayRetireCutIn(string seName)
+		{
+			// The flag is set after the sound has started. If Play throws, the flag stays false
+			// and SwitchScene is not left waiting for a cut-in that never ends.
+			Singleton<DeALAudio>.Instance.Play("WarField3DSE", seName, null);
+			this.isPlayingCutIn = true;
+
+			yield return new WaitForSeconds(RetireCutInSeconds);
+
+			this.isPlayingCutIn = false;
 		}
 
 		private void ShowErrorDialog(Action onClickOk)
@@ -203,6 +232,9 @@
 			var dialog = Common.UI.AlertDialog.OpenOk(null, Text.Get("error.default_error_message"), Text.Get("error.return_to_title"), onClickOk);
 			dialog.GrayMask = true;
 		}
+
+		// True from the start of the retire sound until its time is over. It is set and cleared by
+		// PlayRetireCutIn and polled by SwitchScene; after a win it stays false.
 		private bool isPlayingCutIn;
 	}
 }
